RmTask takes the long way round for simple things. Storing progress goes through a comparison that changes nothing, the default Cancel and Excute send empty work to the thread pool, the no-response watch goes back to waiting after it has already handled a timeout, and IsFinished reads the status several times in one expression. This hides the little that matters in a base class every remote task inherits. Please simplify these parts. Timeout length, results and overridable members stay as they are; the default Cancel and Excute may return tasks that are already complete, and a watch should end once its timeout is handled.

RmTask is the base of the remote tasks, so whatever it does in a roundabout way is what the author of each new task reads first. Several of its members carry machinery with no effect on the outcome. I want to take that machinery out while keeping every name, signature and result that subclasses depend on.

ProgressPercent is the clearest case. Its setter compares the new value with the stored one and assigns only when they differ, and the comment beside it says progress alone raises no event. The comparison therefore protects nothing. Going from 0 to 35 stores 35, and setting 35 again leaves 35, with or without the check. An auto-property with a protected setter says the same thing directly.

There is one pedantic difference. Equals on a double treats 0.0 and -0.0 as equal, so today a negative zero assigned over a zero is skipped, whereas a plain setter stores it. The two compare equal everywhere a percentage would be used, so I accept that. NaN behaves alike either way, because Equals regards NaN as equal to itself and NaN over NaN is still NaN.

With the backing field gone, the constructor's assignment of 0 to it has to go as well. A double property starts at 0 by default, so a newly built task still reports 0 before anything sets its progress. I put the starting value and the absence of an event into the property's summary, since the comment that held the second fact disappears with the old setter.

The default Cancel queues an empty lambda on the thread pool and awaits it. The default Excute does the same with a lambda that only returns UnknownError. Neither has anything to run, so the async state machine and the pool job exist only to produce a finished task. Returning a finished task straight away gives the same result with less to read.

A caller can notice one thing here: the returned task is already complete, so an await on the base version continues at once instead of after a trip through the pool. The value is the same, UnknownError for Excute and nothing for Cancel. Overrides such as those in GetFileTask and UpdateMonitorRGBTask are declared async in their own right. The async modifier is not part of the signature, so they still override the base methods.

For the empty result I use Task.FromResult(0) rather than Task.CompletedTask. The latter needs a newer framework level than FromResult, and I would rather not make a tidy-up depend on which one the project targets. FromResult also serves Excute, so both defaults are built the same way.

The watch started by CheckResponse is the part most worth straightening. Its loop waits one second at a time, counts a tick, and tests the count against NoResponseMaxTime inside the body. On a timeout it calls SetTaskStatus, sets the event, and then goes back to the wait just to discover that the event is set. The end of the watch is thus routed through its own stop signal, and the reader has to trace one more pass to see that it stops.

That extra pass is also a small hazard. If another thread calls CheckResponse between the Set and the next wait, the event is unsignalled again and the old loop carries on beside the new one. Both then add to the same _responseTime, so the next timeout could arrive in about half the intended time. The comment in that loop says one CheckResponse handles at most one timeout, and I want the control flow itself to guarantee it.

So I move the loop into a private method, WatchForResponse, that returns when the event is signalled, keeps ticking while the count is below the limit, and handles the timeout after the loop. Since the method falls off its end afterwards, nothing is left to re-enter. CheckResponse keeps its preparation, resetting the count and the event before starting the background work. I start it through a lambda because passing a void method group to Task.Run can be ambiguous for older compilers.

The limit test has to keep its exact boundary. Today a tick is counted first and the timeout fires when the count is greater than or equal to the limit. With a limit of 3, the count goes 1, 2, 3 and SetTaskStatus runs on the third tick. In the new form the loop repeats while the count is less than 3, so it leaves on that same third tick. A limit of 0 also behaves alike: one wait happens, the count becomes 1, and the timeout is handled. That is why I test at the bottom of the loop.

I keep the Set after SetTaskStatus even though the loop no longer needs it to finish. It leaves the event signalled after a timeout, as now, and it still ends any watch begun from inside SetTaskStatus, which is what happens today. An exception from SetTaskStatus still ends the background work before the Set is reached. I considered a System.Threading.Timer, but an exception escaping its callback would bring the process down, and overlapping callbacks would need guarding, so it would add risk to a change meant to reduce it.

IsFinished reads the TaskStatus property up to three times in one long line. For a status whose value is Cancelled the answer is true, for Finished it is true, for no status at all it is true, and for anything else it is false. I take the status once into a local, return true when it is null, and compare its value with the two final states. The answers are the same, and if the property is replaced halfway through the check, both comparisons now concern the same status object.

Tests should pin these outcomes rather than the shape of the code. A small subclass with a limit of 1 can count SetTaskStatus calls and check that exactly one arrives after a tick, and that none arrives when StopCheckResponseTime is called first. The default Excute should yield UnknownError, the default Cancel should complete, and IsFinished should be checked with no status, each final state and a running one. Building a task goes through AppManager, so such tests probably need a remote manager registered beforehand.

@@ -41,20 +41,10 @@
 
         public TaskType TaskType { get; protected set; }
 
-        private double _progressPercent;
-
-        public double ProgressPercent
-        {
-            get { return _progressPercent; }
-            protected set
-            {
-                // Only stores the value; progress alone raises no event.
-                if (!_progressPercent.Equals(value))
-                {
-                    _progressPercent = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Progress of the task. It starts at 0; progress alone raises no event.
+        /// </summary>
+        public double ProgressPercent { get; protected set; }
 
         private TaskStatusInfo _taskStatus;
 
@@ -87,19 +77,17 @@
 
             RemoteManager = AppManager.Instance.GetManager<IRemoteManagementManager>();
             Terminal = terminal;
-            _progressPercent = 0;
         }
 
         /// <summary>
         /// 远程任务没有响应的处理，在子类中实现
         /// 当发送取消请求时，调用该方法
         /// </summary>
-        public virtual async Task Cancel()
-        {
-            // The base Cancel does no work; subclasses supply the real cancellation.
-            await Task.Run(() => {
-
-            });
+        public virtual Task Cancel()
+        {
+            // The base Cancel does no work, so the task it returns is already complete; subclasses
+            // supply the real cancellation.
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -107,13 +95,11 @@
         /// 当发送执行请求时，调用该方法
         /// </summary>
         /// <returns></returns>
-        public virtual async Task<RmTerminalStatus> Excute()
-        {
-            // The base Excute does no work and always reports UnknownError.
-            return await Task.Run(() =>
-            {
-                return RmTerminalStatus.UnknownError;
-            });
+        public virtual Task<RmTerminalStatus> Excute()
+        {
+            // The base Excute does no work and always reports UnknownError, in a task that is
+            // already complete.
+            return Task.FromResult(RmTerminalStatus.UnknownError);
         }
 
         /// <summary>
@@ -149,24 +135,35 @@
             // Resetting the event lets a new loop run even after an earlier loop was stopped by
             // Set.
             _waitEvent.Reset();
-            Task.Run(() =>
-            {
-                // WaitOne returns true once the event is set, which ends the loop, and each
-                // one-second timeout adds a tick. With the default limit of 20 and no status
-                // change, SetTaskStatus runs on the 20th tick, about 20 seconds after the start.
-                while (!_waitEvent.WaitOne(TimeSpan.FromSeconds(1)))
+            Task.Run(() => WatchForResponse());
+        }
+
+        /// <summary>
+        /// Watchdog loop behind CheckResponse. It counts one-second ticks until the event is set
+        /// or the count reaches NoResponseMaxTime, and handles at most one timeout.
+        /// </summary>
+        private void WatchForResponse()
+        {
+            // With the default limit of 20 and no status change, the loop ends on the 20th tick,
+            // about 20 seconds after the start. The limit is tested after the tick, so at least
+            // one second always passes before a timeout.
+            do
+            {
+                // WaitOne returns true once the event is set: the watch was stopped and there is
+                // no timeout to handle.
+                if (_waitEvent.WaitOne(TimeSpan.FromSeconds(1)))
                 {
-                    _responseTime++;
-
-                    if (_responseTime >= NoResponseMaxTime)
-                    {
-                        SetTaskStatus();
-                        // Setting the event after SetTaskStatus ends this loop, so one
-                        // CheckResponse handles at most one timeout.
-                        _waitEvent.Set();
-                    }
+                    return;
                 }
-            });
+
+                _responseTime++;
+            }
+            while (_responseTime < NoResponseMaxTime);
+
+            SetTaskStatus();
+            // The event stays set until the next CheckResponse, which also ends a watch that
+            // SetTaskStatus itself may have started.
+            _waitEvent.Set();
         }
 
         /// <summary>
@@ -218,7 +215,15 @@
         {
             // A null status counts as finished, so a task that never received a status is not
             // treated as running.
-            return TaskStatus == null || TaskStatus.TaskStatus == Protocol.Infrastructures.TaskStatus.Cancelled || TaskStatus.TaskStatus == Protocol.Infrastructures.TaskStatus.Finished;
+            var info = TaskStatus;
+            if (info == null)
+            {
+                return true;
+            }
+
+            var status = info.TaskStatus;
+            return status == Protocol.Infrastructures.TaskStatus.Cancelled
+                || status == Protocol.Infrastructures.TaskStatus.Finished;
         }
     }
 }
